The SD card transforms can only work on a whole file held in one array, starting at index zero. The position mask used by the database2 and dia formats is computed from the array index, so a file read or written in pieces gets the wrong mask for every piece after the first. It should be possible to transform any slice of an array while saying where that slice sits in the file, and get exactly the bytes a single whole-file call would give. Existing calls must produce identical output, and the stored formats must not change.

Every public method in this class takes a buffer and a length and walks `length-- > 0` down to zero, rewriting `buffer[length]`. Each one therefore assumes that the bytes of interest start at index 0 and that index 0 is the first byte of the file. For `Crypt`, `UnCrypt`, `CryptDatabase` and `UnCryptDatabase` the second assumption does not matter. A table lookup or a constant XOR with 0xAA gives the same result for a byte wherever it sits. The only restriction there is the first one: a caller cannot point the transform at a region in the middle of an array.

`CryptDatabaseCommon` is different. It derives `i = length % 32` and `d = (length / 31) % 4` from the loop index and uses them to pick and shift two KDB2 words. The mask is therefore a function of the byte's position in the file, and the code gets that position from the array index. That only holds when the array is the entire file. Everything built on it has the same limit: `CryptDatabase2`, `UnCryptDatabase2`, `CryptDbDia` and `UnCryptDbDia`.

A concrete case shows the failure. Say a reader handles a database2 file in chunks of 32 bytes and the second chunk is in the buffer, so file byte 40 sits at buffer index 8. A whole-file pass masks byte 40 with i = 8 and d = (40 / 31) % 4 = 1, so it uses the low byte of (KDB2[8] >> 1) ^ (KDB2[23] >> 2). Calling `UnCryptDatabase2` on the chunk today sees index 8 and computes i = 8, d = 0. It applies the low byte of KDB2[8] ^ (KDB2[23] >> 3) instead, which is a different mask, and the chunk comes out wrong. The readers currently pass the whole `readed` count in one call, so this works only as long as every file fits in a single read.

What I want is for each transform to accept an offset into the array. The position-dependent ones should also accept the file position of the byte at that offset. The existing two-argument signatures stay and forward to the new shapes with offset 0 and position 0. With those arguments the new loops produce the same index-to-mask mapping as today, so nothing the readers or the card-building test helpers do changes. The test helpers pass `CryptDatabase2`, `CryptDatabase` and `CryptDbDia` as method groups to delegate parameters, and that is probably a two-argument delegate type. The new overloads have three or four parameters, so the method group conversion still has exactly one applicable candidate.

Another idea the code suggests is to keep one signature and have callers copy each chunk into a fresh array, padded so that the chunk lands at its file index. That wastes memory in proportion to the file position, which defeats the point of reading in pieces. A second alternative is a stateful object that remembers how far it has got. That would add mutable state to a class that is entirely static and stateless. An explicit `position` argument keeps every method a pure function of its inputs and matches the existing style.

For the mask itself I am pulling the per-byte computation out of the loop into a small private `DatabaseMask(long position)`. The loop then becomes a single XOR of `buffer[offset + length]` with `DatabaseMask(position + length)`. The expression inside stays exactly as it is: `(KDB2[i] >> d) ^ (KDB2[31 - i] >> (3 - d))` truncated to a byte. Only `i` and `d` now come from the file position instead of the array index. The explanatory comment about index 40 moves with it and talks about positions instead of indices, because that is what it now describes.

The position is a `long`. Files on the card can plausibly outgrow what a chunked reader would want to keep within `int` arithmetic, and `position + length` must not overflow. Converting back to `int` for `i` and `d` is safe because both are reduced modulo 32 and 4 first. A negative position would give negative remainders, and then `KDB2[i]` would throw an index exception. I state in the summary that the position must not be negative and add no new exception path, since the file nowhere validates its arguments. An out-of-range `offset + length` likewise fails with the runtime's own index exception, as an oversized `length` already does.

`CryptDatabase2` and `CryptDbDia` get four-argument overloads that run the position mask over the slice and then the constant XOR over the same slice. The existing comment says `length` still holds the full count when the second loop starts. That stays true because `length` is passed by value to `CryptDatabaseCommon`, and I keep the comment, adding that `offset` is likewise untouched. The un-crypt overloads forward to the crypt overloads with the same arguments, just as the two-argument ones do now. The argument for self-inversion still holds, because the mask depends only on the file position and the same position is passed both times.

The substitution and constant XOR methods get three-argument overloads taking an offset but no position. A position parameter would be dead weight for them, and callers mixing them with the database variants already know which ones care about position. I keep the backward walk in every new loop so the style matches. The order is irrelevant to the result anyway, because each byte is transformed independently.

The header comment at the top currently says every method works on the first `length` bytes and that the XOR masks depend on each byte's index. Both statements become false or incomplete once offsets and file positions exist, so I reword them. The two-argument forms cover the leading bytes, the offset forms cover an arbitrary range, and the masks depend on file position. The remaining sentence about self-inverse XOR methods still reads correctly after that change.

Here is the earlier example under the new code. A reader holds file bytes 32..63 in a 32-byte buffer and calls `UnCryptDatabase2(ref buffer, 0, 32, 32)`. Buffer index 8 is masked with `DatabaseMask(32 + 8)` = `DatabaseMask(40)`, giving i = 8 and d = 1. That is the same (KDB2[8] >> 1) ^ (KDB2[23] >> 2) mask the whole-file pass applies, followed by the same 0xAA. The old call `CryptDatabase2(ref b, b.Length)` becomes `CryptDatabase2(ref b, 0, b.Length, 0)`, and for every index k it computes `DatabaseMask(k)`, exactly what the old loop computed from `length`.

A test should pin down chunk equivalence for both position-dependent formats. Take a buffer of, say, 300 bytes, which crosses several 31-byte steps of `d` and two full wraps of `d`, after 124 and 248 bytes. Transform it once whole. Then transform a copy in uneven pieces, for example 7, 100 and 193 bytes, passing each piece's offset and start position, and the two results must match byte for byte. A second case should place the slice at a non-zero offset inside a larger array and check that bytes outside the slice are untouched. Round trips through the offset forms of `Crypt`/`UnCrypt` and of each XOR pair should restore the input. The existing tests that build card files with the two-argument methods must keep producing the same bytes, which confirms the stored formats did not move.

Nothing else in the class needs to change. The two lookup tables and KDB2 stay exactly as they are, and no reader is forced to switch. Those that read a whole file at once keep calling the short forms, and only new chunked readers need the offset and position arguments.

@@ -1,9 +1,11 @@
 /*
  * Provides in-place, byte-wise transforms for SD card files. Crypt and UnCrypt substitute each
  * byte through a 256-entry lookup table, while the database variants XOR each byte with 0xAA or
- * 0xB2, optionally combined with a position-dependent mask built from KDB2. Every method works on
- * the first length bytes of the caller's array, walking from the last index down to zero, and
- * writes the results back into that same array. The XOR masks depend only on each byte's index, so
+ * 0xB2, optionally combined with a position-dependent mask built from KDB2. The two-argument
+ * methods work on the first length bytes of the caller's array; the overloads that also take an
+ * offset work on length bytes starting at that offset, so a file can be processed in pieces. Every
+ * method walks from the last byte of its range down to the first and writes the results back into
+ * that same array. The XOR masks depend only on each byte's position in the file, so
  * every XOR method is its own inverse, which is why UnCryptDatabase2 and UnCryptDbDia simply call
  * their encrypt counterparts.
  */
@@ -77,9 +79,17 @@
         /// </summary>
         public static void Crypt(ref byte[] buffer, int length)
         {
-            while (length-- > 0)
-            {
-                buffer[length] = g_cryptTable[buffer[length]];
+            Crypt(ref buffer, 0, length);
+        }
+        /// <summary>
+        /// Substitutes length bytes starting at offset, in place; offset + length must not exceed
+        /// buffer.Length. The table ignores position, so a file may be split at any byte.
+        /// </summary>
+        public static void Crypt(ref byte[] buffer, int offset, int length)
+        {
+            while (length-- > 0)
+            {
+                buffer[offset + length] = g_cryptTable[buffer[offset + length]];
             }
         }
         /// <summary>
@@ -88,9 +98,17 @@
         /// </summary>
         public static void UnCrypt(ref byte[] buffer, int length)
         {
-            while (length-- > 0)
-            {
-                buffer[length] = g_uncryptTable[buffer[length]];
+            UnCrypt(ref buffer, 0, length);
+        }
+        /// <summary>
+        /// Reverses Crypt on length bytes starting at offset; offset + length must not exceed
+        /// buffer.Length.
+        /// </summary>
+        public static void UnCrypt(ref byte[] buffer, int offset, int length)
+        {
+            while (length-- > 0)
+            {
+                buffer[offset + length] = g_uncryptTable[buffer[offset + length]];
             }
         }
 
@@ -100,65 +118,109 @@
         /// </summary>
         public static void CryptDatabase(ref byte[] buffer, int length)
         {
-            while (length-- > 0)
-            {
-                buffer[length] = (byte)(buffer[length] ^ 0xAA);
+            CryptDatabase(ref buffer, 0, length);
+        }
+        /// <summary>
+        /// XOR with 0xAA over length bytes starting at offset; the constant does not depend on
+        /// position, so no file position is needed.
+        /// </summary>
+        public static void CryptDatabase(ref byte[] buffer, int offset, int length)
+        {
+            while (length-- > 0)
+            {
+                buffer[offset + length] = (byte)(buffer[offset + length] ^ 0xAA);
             }
         }
         public static void UnCryptDatabase(ref byte[] buffer, int length)
         {
-            while (length-- > 0)
-            {
-                buffer[length] = (byte)(buffer[length] ^ 0xAA);
-            }
+            UnCryptDatabase(ref buffer, 0, length);
+        }
+        public static void UnCryptDatabase(ref byte[] buffer, int offset, int length)
+        {
+            CryptDatabase(ref buffer, offset, length);
         }
 
         public static void CryptDatabaseCommon(ref byte[] buffer, int length)
         {
-            while (length-- > 0)
-            {
-                // The mask byte depends only on the index. i picks a pair of KDB2 words mirrored
-                // around the middle, and d shifts them by complementary amounts. For index 40, i =
-                // 8 and d = (40 / 31) % 4 = 1, so the mask is the low byte of (KDB2[8] >> 1) ^
-                // (KDB2[23] >> 2). d steps every 31 bytes and wraps after 4 steps, while i wraps
-                // every 32.
-                int i = length % 32;
-                int d = (length / 31) % 4;
-                byte tmp = (byte)((KDB2[i] >> d) ^ (KDB2[31 - i] >> (3 - d)));
-                buffer[length] = (byte)(buffer[length] ^ tmp);
-            }
+            CryptDatabaseCommon(ref buffer, 0, length, 0);
+        }
+
+        /// <summary>
+        /// Applies the position mask to length bytes starting at offset, treating buffer[offset]
+        /// as byte number position of the file. Processing a file in consecutive pieces, each
+        /// with its own file position, gives the same bytes as one call on the whole file.
+        /// position must not be negative.
+        /// </summary>
+        public static void CryptDatabaseCommon(ref byte[] buffer, int offset, int length, long position)
+        {
+            while (length-- > 0)
+            {
+                buffer[offset + length] = (byte)(buffer[offset + length] ^ DatabaseMask(position + length));
+            }
+        }
+
+        private static byte DatabaseMask(long position)
+        {
+            // The mask byte depends only on the file position. i picks a pair of KDB2 words
+            // mirrored around the middle, and d shifts them by complementary amounts. For position
+            // 40, i = 8 and d = (40 / 31) % 4 = 1, so the mask is the low byte of (KDB2[8] >> 1) ^
+            // (KDB2[23] >> 2). d steps every 31 bytes and wraps after 4 steps, while i wraps
+            // every 32.
+            int i = (int)(position % 32);
+            int d = (int)((position / 31) % 4);
+            return (byte)((KDB2[i] >> d) ^ (KDB2[31 - i] >> (3 - d)));
         }
 
         public static void CryptDatabase2(ref byte[] buffer, int length)
         {
-            // length is passed by value, so it still holds the full count here, and the XOR loop
-            // below covers the same bytes as the position mask.
-            CryptDatabaseCommon(ref buffer, length);
-            while (length-- > 0)
-            {
-                buffer[length] = (byte)(buffer[length] ^ 0xAA);
+            CryptDatabase2(ref buffer, 0, length, 0);
+        }
+        /// <summary>
+        /// Database2 transform of length bytes starting at offset, where buffer[offset] is byte
+        /// number position of the file.
+        /// </summary>
+        public static void CryptDatabase2(ref byte[] buffer, int offset, int length, long position)
+        {
+            // offset and length are passed by value, so they still hold the full range here, and
+            // the XOR loop below covers the same bytes as the position mask.
+            CryptDatabaseCommon(ref buffer, offset, length, position);
+            while (length-- > 0)
+            {
+                buffer[offset + length] = (byte)(buffer[offset + length] ^ 0xAA);
             }
         }
         public static void UnCryptDatabase2(ref byte[] buffer, int length)
         {
-            // Both layers are XORs with masks fixed per index, so repeating the encryption undoes
-            // it.
-            CryptDatabase2(ref buffer, length);
+            UnCryptDatabase2(ref buffer, 0, length, 0);
+        }
+        public static void UnCryptDatabase2(ref byte[] buffer, int offset, int length, long position)
+        {
+            // Both layers are XORs with masks fixed per file position, so repeating the
+            // encryption with the same position undoes it.
+            CryptDatabase2(ref buffer, offset, length, position);
         }
 
         public static void CryptDbDia(ref byte[] buffer, int length)
+        {
+            CryptDbDia(ref buffer, 0, length, 0);
+        }
+        public static void CryptDbDia(ref byte[] buffer, int offset, int length, long position)
         {
             // Uses the same position mask as CryptDatabase2, followed by a constant 0xB2 instead
             // of 0xAA.
-            CryptDatabaseCommon(ref buffer, length);
-            while (length-- > 0)
-            {
-                buffer[length] = (byte)(buffer[length] ^ 0xB2);
+            CryptDatabaseCommon(ref buffer, offset, length, position);
+            while (length-- > 0)
+            {
+                buffer[offset + length] = (byte)(buffer[offset + length] ^ 0xB2);
             }
         }
         public static void UnCryptDbDia(ref byte[] buffer, int length)
         {
-            CryptDbDia(ref buffer, length);
+            UnCryptDbDia(ref buffer, 0, length, 0);
+        }
+        public static void UnCryptDbDia(ref byte[] buffer, int offset, int length, long position)
+        {
+            CryptDbDia(ref buffer, offset, length, position);
         }
     }
 }
